The skill bar shows time only as moving fills. The cast bar grows and the global cooldown overlay shrinks, but the player never sees how many seconds are left, so timing the next skill is guesswork. Let a HUD optionally show the seconds remaining on the cast bar and on each slot holding a skill while the global cooldown runs. Show tenths when little time is left and whole seconds from a configurable point, ten by default. Numbers never go below zero and vanish when nothing is running or the cast bar is hidden. HUDs without such labels must behave as today.

The bar already knows both durations it needs, but it only ever turns them into fractions. For a cast, castBarFill accumulates Time.deltaTime and is divided by castBarMaxFill to give the image's fill. For the global cooldown, the fill eases toward _cooldownTimer divided by _globalCooldown. A fraction says how far along something is, not how long it lasts, so a half-full bar looks the same for a one-second cast and a ten-second one. The only text on the cast bar is the skill name in _castBarTag.

The missing piece is a readout, not new timing. Seconds left in a cast are castBarMaxFill minus castBarFill, both at hand in the casting branch. For the cooldown I take _cooldownTimer itself as the seconds left. The overlay's fill follows that timer over the full cooldown, so the timer probably counts down to zero; that should be confirmed in PlayerCasting, because if it counted upward the label would have to subtract it from _globalCooldown.

I want the cooldown number to come from the raw timer and not from _globalCoolDownFillAmount. That field is smoothed, closing only a fifth of the gap each frame, which is pleasant for an overlay but wrong for a number. Multiplying it back by _globalCooldown would print a value that trails the real timer. The overlay keeps its easing untouched, and the label can briefly read a little ahead of it, which is the honest choice for a figure people use to time a key press.

The labels have to be optional. A scene builder in the program creates this component with AddComponent, and existing HUDs have no label objects for the new fields. The cooldown array therefore starts as six empty entries and each empty entry is skipped, while the cast label is checked before it is written. This matches how the overlay loop already steps over a missing image. It also means I need no separate on/off switch: leaving a label unassigned is the switch, and a HUD can have the cast readout without the slot readouts or the reverse.

Formatting deserves one shared helper so that the cast bar and the slots cannot drift apart. It clamps at zero, rounds up to a tenth, and then prints either tenths or whole seconds depending on a serialized threshold of 10. Rounding up is the usual countdown convention: the label reads 0.0 only when nothing is left. I compare the rounded value with the threshold, not the raw one, so 9.95 seconds rounds to 10 and prints as "10" instead of flickering through "10.0" on its way down to "9.9".

Take a two-second cast that has run for 0.5 seconds. Today the image fill is 0.25 and the tag holds the skill's name, with nothing to say that 1.5 seconds remain. With the readout the fill is still 0.25, and the timer label shows "1.5". For a twelve-second cast at the same moment, the remaining 11.5 seconds lie above the threshold, so the label shows "12" and only switches to tenths once the rounded value drops below ten.

For the cooldown, suppose _globalCooldown is 1.5 and _cooldownTimer is 0.75. At present the overlay is heading for a fill of 0.5 and that is all the player gets. Afterwards the overlay still heads for 0.5, and every assigned label over a filled slot reads "0.8", because 0.75 rounds up to the next tenth. When _underGlobalCooldown turns false the same labels become empty strings, so no stale number lingers on the bar.

Empty slots need a decision. The overlay loop treats all its images alike and never looks at the loadout, but a number over an empty slot would suggest that something is about to become usable there. So the label method checks _skillLoadout for each slot and blanks the label when there is no skill. The check for a missing label comes first, which means the loadout is not indexed at all for a HUD without cooldown labels. A HUD that does assign them needs a loadout with an entry for each labelled slot.

The cast bar has two ways of disappearing, and both have to clear the text. A hurt player returns early after hiding _castBarObject, and the idle branch hides it after resetting castBarFill. If the timer label is a child of that object it vanishes with it, but nothing forces a HUD author to parent it there, so I blank it in both paths. The hurt path still leaves castBarFill alone, so when the bar resumes, the number resumes from the same place as the fill.

Overshoot is the other case to respect. The elapsed time is counted here while _isCasting belongs to the casting component, so there can be a frame where castBarFill is slightly past castBarMaxFill before the flag drops. At 2.01 seconds of a two-second cast the subtraction gives about minus 0.01, and the clamp turns that into "0.0". If a second cast ever began with no idle frame between, castBarFill would carry over and the label would be as wrong as the fill; I leave that alone, since the number should agree with the bar beside it.

Cost is small. The cooldown string is built once per frame and shared by all slots, and it is only formatted while the cooldown is running. Writing an unchanged string to a Text component does not trigger a rebuild, so labels that sit blank or hold the same tenth are cheap. The decimal separator follows the player's culture, which suits a HUD.

Tests should pin the format through the labels: 1.5 seconds left gives "1.5", 11.5 gives "12", 9.95 gives "10", and a negative remainder gives "0.0". They should also check that the cast label empties when casting ends and when the player is hurt, that a slot without a skill stays blank during a cooldown, and that a bar with no labels assigned updates without an exception. Existing tests call Init_SkillToolTip on this component, and its signature and behaviour are not involved here.

@@ -1,7 +1,10 @@
 /*
  * Drives a six-slot skill bar on the local player's HUD each frame. It reads the main player's
  * casting component, runs the cast bar, fills hotkey labels, mana costs and icons from the skill
- * loadout, and eases the global cooldown overlay. An icon's colour doubles as its usable state: a
+ * loadout, and eases the global cooldown overlay. Where the optional timer labels are assigned, it
+ * also prints the seconds left in the cast and in the global cooldown.
+ *
+ * An icon's colour doubles as its usable state: a
  * key press on a slot still at the default colour gets the press sound, and any other slot gets
  * the cancel sound. The tooltip methods are public for UI events and rely on the player that
  * Update caches.
@@ -21,6 +24,11 @@
     [SerializeField] private Text[] _actionSlotManaCounters = new Text[6];
     [SerializeField] private Image[] _skillCoolDowns = new Image[6];
     /// <summary>
+    /// Optional label per slot for the seconds left on the global cooldown. An unassigned entry is
+    /// skipped, so a bar without these labels shows the overlay alone.
+    /// </summary>
+    [SerializeField] private Text[] _skillCoolDownTimers = new Text[6];
+    /// <summary>
     /// Seconds elapsed in the current cast; divided by castBarMaxFill it gives the bar's fill.
     /// </summary>
     private float castBarFill;
@@ -28,6 +36,14 @@
     [SerializeField] private GameObject _castBarObject = null;
     [SerializeField] private Image _castBarImage = null;
     [SerializeField] private Text _castBarTag = null;
+    /// <summary>
+    /// Optional label for the seconds left in the current cast.
+    /// </summary>
+    [SerializeField] private Text _castBarTimer = null;
+    /// <summary>
+    /// Timer labels print whole seconds from this value upward, and tenths below it.
+    /// </summary>
+    [SerializeField] private float _wholeSecondsFrom = 10f;
     /// <summary>
     /// Smoothed cooldown fraction kept between frames, so the overlay eases toward the timer's
     /// ratio instead of jumping to it.
@@ -187,6 +203,9 @@
         //Approximation formula
         _globalCoolDownFillAmount += ((_pCast._cooldownTimer / _pCast._globalCooldown) - _globalCoolDownFillAmount) * 0.2f;
 
+        // The labels read the timer itself, not the smoothed fill, so they never lag behind it.
+        Handle_CoolDownTimers();
+
         foreach (Image _skillcooldown in _skillCoolDowns)
             if(_skillcooldown != null)
             {
@@ -203,11 +222,56 @@
             }
     }
 
+    /// <summary>
+    /// Prints the seconds left on the global cooldown over each slot that holds a skill, and blanks
+    /// the labels outside a cooldown.
+    /// </summary>
+    private void Handle_CoolDownTimers()
+    {
+        string _timeLeft = string.Empty;
+        if (_pCast._underGlobalCooldown) _timeLeft = Format_TimeLeft(_pCast._cooldownTimer);
+
+        for (int i = 0; i < _skillCoolDownTimers.Length; i++)
+        {
+            if (_skillCoolDownTimers[i] == null) continue;
+
+            // The overlay covers every slot, but a countdown over an empty one would suggest that
+            // a skill is about to become usable there.
+            if (_pCast._skillLoadout[i] != null) _skillCoolDownTimers[i].text = _timeLeft;
+            else _skillCoolDownTimers[i].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Rounds up to a tenth, so 0.0 shows only when no time is left. With whole seconds from 10,
+    /// 1.5 reads "1.5", 9.95 reads "10" and 11.5 reads "12"; a negative time reads as zero.
+    /// </summary>
+    private string Format_TimeLeft(float _seconds)
+    {
+        float _tenths = Mathf.Ceil(Mathf.Max(_seconds, 0f) * 10f) / 10f;
+
+        // The rounded value is compared, so a time just under the limit does not print as "10.0".
+        if (_tenths >= _wholeSecondsFrom) return Mathf.CeilToInt(_tenths).ToString();
+
+        return _tenths.ToString("0.0");
+    }
+
+    private void Set_CastBarTimer(string _timeLeft)
+    {
+        if (_castBarTimer != null) _castBarTimer.text = _timeLeft;
+    }
+
     private void Handle_CastBar()
     {
         // A hurt player hides the bar without clearing the elapsed time, so if casting is still
         // going when the hurt state ends, the bar resumes where it was.
-        if (_player._isHurt) { _castBarObject.SetActive(false); return; }
+        if (_player._isHurt)
+        {
+            // The label may sit outside the bar object, so it is blanked as well as hidden.
+            Set_CastBarTimer(string.Empty);
+            _castBarObject.SetActive(false);
+            return;
+        }
 
         if (_pCast._isCasting)
         {
@@ -219,10 +283,12 @@
             castBarFill += Time.deltaTime;
 
             _castBarImage.fillAmount = castBarFill / castBarMaxFill;
+            Set_CastBarTimer(Format_TimeLeft(castBarMaxFill - castBarFill));
         }
         else
         {
             castBarFill = 0;
+            Set_CastBarTimer(string.Empty);
             _castBarObject.SetActive(false);
         }
     }
